When a transfer line that already belongs to one bill is given to another bill, its header key changes but the line still looks untouched. Renumbering a line does mark it as modified, so the two behave differently, and a save that goes by row state can miss the move. A moved line should count as modified. Lines that keep their header, get their first one, or already have a state should behave as today.

setParentKey turns the id into a string and stores it in transId, and that is all it does. The neighbouring ordering code is more careful: when the number differs from the stored one and _state has no value, it sets _state to RowState.Modify. Both values are part of the line's data, yet only one of them leaves a trace when it changes. A loaded line that is moved to another header therefore carries a new transId with an empty _state. The code that saves details probably picks its work by that state, so the new header key would be likely to stay in memory only; that part still has to be checked against the base class and the save path.

Take a stateless line with transId "A". Calling setParentKey("B") today gives transId "B" and still no state. With the change it gives transId "B" and RowState.Modify. Calling setParentKey("A") on the same line leaves both transId and the state as they are, before and after, which matters because a save probably passes the header key to every line whether or not it moved.

The delicate case is a line with no transId at all. I could treat that as a change too, as the ordering code does with an empty number, but I prefer not to. A line without a header key is most likely a new one; the bill layout, for instance, builds fresh WarehtransDetail objects with a new transDetailId. Marking such a line as Modify merely because it gets its first header could turn an insert into an update of a row that does not exist. So I flag only when transId is neither null nor empty and differs from the incoming key. A line that gets its first header keeps whatever state it has, exactly as now.

A state that is already set must win, since a line marked as added or deleted should not be downgraded to modified by a move. The ordering code already has that guard, and I would rather have both methods share it than write it twice, so it moves into a small private method that both call. The outcome of renumbering stays the same. Converting the id before anything else is touched also means that a null id still throws NullReferenceException and leaves transId and the state alone.

The comparison is an ordinary string comparison, so a key that differs only in letter case counts as a move; at worst that should mean one redundant update. Tests should pin down the move from "A" to "B" on a stateless line, the repeated "A", the first header on a line with a null or empty transId, a line that already has a state other than Modify, and the null id. One check that renumbering from 3 to 4 still sets Modify on a stateless line covers the shared guard.

@@ -79,10 +79,7 @@
         {
             if (this.orderNum != orderNum)
             {
-                if (!_state.HasValue)
-                {
-                    _state = RowState.Modify;
-                }
+                flagModified();
             }
             this.orderNum = orderNum;
         }
@@ -102,11 +99,30 @@
         }
 
         /// <summary>
-        /// Stores the header key as a string; a null id throws NullReferenceException.
+        /// Stores the header key as a string; a null id throws NullReferenceException and leaves
+        /// the row as it was. Moving the line from one header to another sets Modify when no state
+        /// is set yet. A line that had no header key is only tied to its first header, and its
+        /// state is left alone.
         /// </summary>
         public override void setParentKey(object id)
         {
-            this.transId = id.ToString();
+            string parentKey = id.ToString();
+            if (!string.IsNullOrEmpty(this.transId) && this.transId != parentKey)
+            {
+                flagModified();
+            }
+            this.transId = parentKey;
+        }
+
+        /// <summary>
+        /// Sets Modify on a row without a state; a row that already has a state keeps it.
+        /// </summary>
+        private void flagModified()
+        {
+            if (!_state.HasValue)
+            {
+                _state = RowState.Modify;
+            }
         }
     }
 }
